The axis view model contract is all or nothing. Code that only moves an axis's visible range or refreshes its limits must depend on an interface that also carries label, units, scaling, identity, subscription and disposal, and a test double has to supply all of it. We want range handling and descriptive texts to be usable as separate, smaller contracts, while the full axis contract still offers everything it does today. Existing callers, and implementers with ordinary public members, must compile unchanged. Explicit implementations, reflection over the interface and already built assemblies may need attention.

IAxisViewModel is one flat interface today. It extends IDisposable, ISubscribable and IItemViewModelDataInitialization, and directly declares everything else: the limits and the view values, Label and Units, Scaling, TickMarks, MinMaxChangeCallback, Id, and the two operations UpdateViewRangeAsync and UpdateLimitData. Whoever needs one of these has to accept all of them.

The callers I know of need far less. WaveformViewModel only hands a view minimum and maximum to UpdateViewRangeAsync on its horizontal and vertical axes, and SourceViewModel only asks its vertical axis for UpdateLimitData. Neither call touches texts or identity, yet the type it goes through also promises a lifetime and a subscription. The layout adds to this: ViewMin is declared near the start, while the callback about Min and Max comes only after TickMarks, and the method that sets the view range comes near the very end, after Id.

I want two role interfaces that the full one extends. IAxisRangeViewModel holds the limits, the view values, MinMaxChangeCallback, UpdateViewRangeAsync and UpdateLimitData. IAxisDescriptionViewModel holds the block from Label to Units. IAxisViewModel keeps Scaling, TickMarks, Id and the rest of its own members, and lists both roles ahead of its three present bases. The callback goes with the range because its own comment says it notifies changes to Min and Max. Scaling and TickMarks stay, because tick marks depend on scaling as well as on the view range and so do not belong purely to either role.

The simpler-looking alternative is to leave IAxisViewModel alone and declare a small interface beside it that repeats the range members. That creates two unrelated members with the same signature, and an IAxisViewModel reference could not be passed where the small interface is expected without a cast, which fails unless each class also opts in. With inheritance the conversion is implicit and every existing axis gains the roles at once. Adding convenience methods to the big interface would be worse still, since each implementer would have to grow with it.

I deliberately keep IDisposable and ISubscribable off the two roles. Code that receives an axis merely to set its range does not own it, and should not be offered Dispose on it. The lifetime stays with whoever holds the full IAxisViewModel. The three existing bases remain on that interface, so any conversion from IAxisViewModel to one of them works as before.

For a caller the result is the same. Take UpdateViewRangeAsync(2.0, 8.0) on an IAxisViewModel reference: at present the compiler finds the method declared on IAxisViewModel itself, and afterwards it finds the same signature on IAxisRangeViewModel through inheritance. Both dispatch to the object's own implementation with 2.0 and 8.0 and return its Task. The difference is that the parameter or field can now be typed as IAxisRangeViewModel, and a stub for it needs only the range members, with no Label, Id or Dispose.

Implementers that satisfy the members with public ones need no source change, because a public member implements an inherited interface member just as well. AxisViewModel, DefaultChartAxisViewModel and DefaultGraphAxisViewModel have public UpdateViewRangeAsync and UpdateLimitData methods, and their properties are probably public too. An explicit implementation written as IAxisViewModel.ViewMin would stop compiling, since that form must name the declaring interface, so this has to be checked. It also has to be checked that none of the three existing bases declares a member with one of the moved names, because access through IAxisViewModel would then become ambiguous; that is unlikely.

Two effects lie outside ordinary source use. Reflection on an interface type does not return members of its base interfaces, so typeof(IAxisViewModel).GetMethod("UpdateLimitData") gives the method now and null afterwards; such a lookup would have to go to the range interface. Reflection on the concrete class is unaffected. The declaring type is also part of the compiled reference, so assemblies built against the present interface have to be rebuilt together with this one. The implementations seem to live in a separate project, so that matters for anyone who swaps single assemblies.

A test should pin down the relationship rather than any arithmetic. It can assign an IAxisViewModel to both role types without a cast, call UpdateViewRangeAsync with 2.0 and 8.0 through the range role, and check that the same object receives those two values in that order. A second check can set Label through the description role and read the same reference back through IAxisViewModel. A small stub that implements only IAxisRangeViewModel would show that the narrow contract really stands on its own.

@@ -5,12 +5,9 @@
 namespace Velledex.DeviceUI.UidRenderer.Common.Interfaces
 {
     /// <summary>
-    /// Graph Axis ViewModel
+    /// Range of a graph axis: its limits, its visible part and the operations updating them.
     /// </summary>
-    public interface IAxisViewModel : 
-        IDisposable, 
-        ISubscribable,
-        IItemViewModelDataInitialization
+    public interface IAxisRangeViewModel
     {
         /// <summary>
         /// Gets or sets the maximum for this axis.
@@ -33,6 +30,28 @@
         IAttributeViewModel ViewMin { get; set; }
 
         /// <summary>
+        /// Callback for notifying changes to Min and Max.
+        /// </summary>
+        IMinMaxChangeCallback MinMaxChangeCallback { get; set; }
+
+        /// <summary>
+        /// Updates the axis when min and max is updated
+        /// </summary>
+        /// <returns>a Task</returns>
+        Task UpdateViewRangeAsync(double viewMin, double viewMax);
+
+        /// <summary>
+        /// Reads the axis limits (minimum and maximum) again.
+        /// </summary>
+        void UpdateLimitData();
+    }
+
+    /// <summary>
+    /// Descriptive texts of a graph axis.
+    /// </summary>
+    public interface IAxisDescriptionViewModel
+    {
+        /// <summary>
         /// Gets or sets the label for this axis.
         /// </summary>
         IAttributeViewModel Label { get; set; }
@@ -46,7 +65,18 @@
         /// Gets or sets the units for this axis.
         /// </summary>
         IAttributeViewModel Units { get; set; }
+    }
 
+    /// <summary>
+    /// Graph Axis ViewModel
+    /// </summary>
+    public interface IAxisViewModel :
+        IAxisRangeViewModel,
+        IAxisDescriptionViewModel,
+        IDisposable,
+        ISubscribable,
+        IItemViewModelDataInitialization
+    {
         /// <summary>
         /// Gets or sets the scaling for this axis.
         /// </summary>
@@ -64,24 +94,8 @@
         double TickMarks { get; set; }
 
         /// <summary>
-        /// Callback for notifying changes to Min and Max.
-        /// </summary>
-        IMinMaxChangeCallback MinMaxChangeCallback { get; set; }
-
-        /// <summary>
         /// Gets or sets the axis id.
         /// </summary>
         string Id { get; set; }
-
-        /// <summary>
-        /// Updates the axis when min and max is updated
-        /// </summary>
-        /// <returns>a Task</returns>
-        Task UpdateViewRangeAsync(double viewMin, double viewMax);
-
-        /// <summary>
-        /// Reads the axis limits (minimum and maximum) again.
-        /// </summary>
-        void UpdateLimitData();
     }
 }
